When preview parameters are combined into a collection that already holds the same attribute, the incoming preview value is silently dropped, so freshly entered values cannot replace older ones. Callers should be able to ask for incoming values to win. An incoming parameter that never received a real value must not wipe out an existing one, and combining as it is done today must behave exactly as before.

CombineParameters walks the incoming list and looks for an entry whose attribute has the same ID. If there is one, the incoming parameter is skipped entirely, and its PreviewValue goes with it. That suits filling in missing parameters, but not applying a newer set of values on top of an older one. With an entry for City holding "Leeds" and an incoming parameter with the same attribute ID holding "York", the result today is "Leeds", and the method offers no way to get "York".

I want this as an explicit choice, so I add a second CombineParameters that takes an overwritePreviewValues flag, and the one-argument form passes false to it. I prefer an overload to an optional argument because the existing signature stays as it is for anything already compiled against it. Simply changing the rule would be wrong: any code that relies on existing values being kept would start to show different previews.

The trap is in the PreviewParameter constructor. It sets PreviewValue to the bracketed attribute name, so a parameter nobody has filled in carries "[City]" and not null. A naive overwrite would replace "Leeds" with "[City]". I therefore add HasPlaceholderValue next to that constructor, which is true for null or for the bracketed AttributeName, and the merge ignores such incoming values. With the flag on, "York" replaces "Leeds" while "[City]" leaves it alone; with the flag off, both leave "Leeds". A boxed 0 or false counts as a real value, which matters because callers do assign those. Someone who deliberately types "[City]" cannot be told apart from the placeholder, and I accept that. The property is internal, since only the merge needs it.

On a match I copy just the PreviewValue onto the existing entry instead of swapping the whole object, so its ContentFormat and IsDynamicDecisionParameter stay put. The combined collection shares its list with the instance it is called on, so an overwrite shows up there too, just as additions already do. Finding the entry means turning the Any check into FirstOrDefault with the same condition. Parameters without an attribute still never match and are always added. If two incoming parameters share an ID, the first is added and, with the flag on, the second's real value then lands on that same object, so the last real value wins. Should the existing list already contain two entries for one ID, only the first is updated.

Tests should pin down that the one-argument call keeps "Leeds", that the flag yields "York", that null and "[City]" do not overwrite, and that a boxed 0 does. They should also cover an unmatched parameter being added whole even when it still holds its placeholder, and two incoming parameters with one ID ending as a single entry with the later value.

@@ -53,6 +53,19 @@
             IsDynamicDecisionParameter = false;
         }
 
+        /// <summary>
+        /// True while the preview value is null or still the bracketed attribute name assigned by
+        /// the constructor, meaning no real value has been supplied yet.
+        /// </summary>
+        internal bool HasPlaceholderValue
+        {
+            get
+            {
+                return PreviewValue == null ||
+                    (PreviewValue is string text && text == string.Format("[{0}]", AttributeName));
+            }
+        }
+
         [global::PelneRex.Shared.Serialization.SerializorProperty("aN")]
         public string AttributeName
         {
@@ -280,6 +293,16 @@
         /// </summary>
         public PreviewParameterCollection CombineParameters(global::System.Collections.Generic.List<PelneRex.Resonance.Process.Interactions.Offers.PreviewParameter> parameters)
         {
+            return CombineParameters(parameters, false);
+        }
+
+        /// <summary>
+        /// With overwritePreviewValues set, a matching parameter takes over the incoming preview
+        /// value, unless that value is only a placeholder. The existing object is updated in place,
+        /// so the new value also shows in this collection's Parameters.
+        /// </summary>
+        public PreviewParameterCollection CombineParameters(global::System.Collections.Generic.List<PelneRex.Resonance.Process.Interactions.Offers.PreviewParameter> parameters, bool overwritePreviewValues)
+        {
             var combined = new PreviewParameterCollection { Parameters = _Parameters };
             foreach (var ppNew in parameters)
             {
@@ -287,13 +310,17 @@
                 // parameter without an attribute is always added. Of two incoming parameters with
                 // the same ID, only the first is added, because the second then finds the first in
                 // the list.
-                bool exists = combined.Parameters.Where(ppExisting =>
+                var existing = combined.Parameters.FirstOrDefault(ppExisting =>
                     ppExisting.Attribute != null &&
                     ppNew.Attribute != null &&
-                    ppNew.Attribute.ID == ppExisting.Attribute.ID).Any();
-                if (!exists)
+                    ppNew.Attribute.ID == ppExisting.Attribute.ID);
+                if (existing is null)
                 {
                     combined.Parameters.Add(ppNew);
+                }
+                else if (overwritePreviewValues && !ppNew.HasPlaceholderValue)
+                {
+                    existing.PreviewValue = ppNew.PreviewValue;
                 }
             }
             return combined;
